The SAE Standard plugin only negates lateral acceleration channels called exactly "Lateral acceleration" or "y_accel", ignoring case. A file whose logger uses another name, such as "Lateral acceleration g", passes through with its sign unchanged, and the user can do nothing about it from the plugin.

Let the user give further channel names, as comma separated text in a setting called AdditionalChannelNames that is kept with the plugin's saved settings. Those channels should be negated along with the two standard ones, and the message should list them when the file has them, updating as the names change. With nothing entered, results stay as they are.

The plugin's whole job is to make lateral acceleration read positive to the left, and today it decides what counts as lateral acceleration from a fixed pair of names. DoWork builds an array holding "Lateral acceleration" and "y_accel" and multiplies the value of any matching channel by minus one. The comparison ignores case but is otherwise exact, and the comment there admits that "Lateral acceleration g" does not match.

The consequence is quiet. A row with a channel named "Lateral acceleration g" at 0.25 leaves DoWork still at 0.25. If that is the only lateral channel in the file, the message falls back to the "No" resource, so the user may learn that nothing matched but has no way to correct it. The output then keeps the opposite sign convention from the one the plugin exists to produce.

I could just add more names to the array, but that is guesswork about what loggers call their channels, and it would change results for files that pass through untouched today. Matching on a fragment such as "lateral" is worse, because it could negate a channel that is not an acceleration at all. Letting the user state the extra names keeps the two standard ones as the default and makes any further negation a deliberate choice.

The setting is one string, AdditionalChannelNames, with commas between names. Plain text is easy to bind to a text box and easy to store, and it reads like the message, which already joins names with a comma and a space. The cost is that a channel whose own name contains a comma cannot be entered. I accept that, and the property's comment should say that commas separate the names.

Both DoWork and UpdateOutgoingData carry their own copy of the name array. If I extended each separately, the message could one day promise a channel that the processing ignores. So one private method should build the set of names, and both paths should ask it. A HashSet with StringComparer.InvariantCultureIgnoreCase keeps the present comparison rule: "Y_ACCEL" still matches "y_accel", and nothing matches on a fragment.

The set also settles the most dangerous edge case. If the user types "y_accel" as an additional name, a second pass over the extra names would flip that channel twice and restore the wrong sign. With a set, a name is either in or out, and the loop visits each channel once, so 0.3 becomes -0.3 however often the name is repeated. Blank entries have to go too: "Lateral acceleration g, , " should yield one extra name, which means trimming each piece and dropping the empty ones.

Take a row with "y_accel" at 0.3 and "Lateral acceleration g" at 0.25. Under the present lines the values come out as -0.3 and 0.25. With "Lateral acceleration g" entered as an additional name, they come out as -0.3 and -0.25. With the setting empty, the set holds just the two standard names and the output is -0.3 and 0.25, as now.

DoWork is an iterator, so its body runs only when the caller enumerates. I want the set built once, ahead of the row loop. That means the names are fixed when enumeration starts, and a change to the setting halfway through a file cannot leave its first rows on one convention and its last rows on another. It also stops the array being created again for every row, though that is a side benefit and not the reason.

The message needs slightly more thought. UpdateOutgoingData works it out from the incoming details, so a change to the names alone would leave it stale until that method next runs. I keep the list of available channel names from the last call and rebuild the message from it whenever the setting changes. For a file offering "Speed", "y_accel" and "Lateral acceleration g", the text passed to the Message resource is "y_accel" today, and becomes "y_accel, Lateral acceleration g" once the extra name is entered. Before any file has been seen there is nothing to describe, so the rebuild does nothing and the message stays as it was.

That live message is also the user's check on spelling. A mistyped name matches nothing and does not appear in the list, so I don't see a need to reject it. A name missing from one file may also be perfectly right for the next one, which is another reason not to treat it as an error. The format string, the "No" fallback and the order of names all stay as they are.

The setting has to be stored, and saving probably goes through data contract serialisation. I put the DataMember attribute on the backing field and not on the property, so that loading does not run the setter and raise notifications on a half-built object. With EmitDefaultValue off and blank text held as null, a plugin without extra names writes no new element. Settings saved earlier have no such element and load with the field null, which the name method and the getter both treat as empty. Since that serialiser skips constructors and initialisers, the instance fields must not rely on initial values, while a static array of standard names is safe.

The setter raises OnPropertyChanged for AdditionalChannelNames with false as the second argument. That flag probably asks the base class to recalculate the outgoing data, which isn't needed, because the details pass through unchanged and the setter refreshes the message directly. It still has to be checked that false doesn't also stop the host from noticing that a setting needs saving. The view will probably need a text box bound to the property too, and that lives elsewhere.

Tests should pin the empty setting first: both standard names negated in any case, "Lateral acceleration g" untouched. Then one extra name negated, a standard name repeated in the setting negated only once, and stray commas and spaces ignored. For the message, a test should feed in the details, change the names and expect the new channel to be listed without a second call. A round trip through the serialiser should show that the names survive and that an unset value writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Negates lateral acceleration channels in every sample so they read positive to the left, and
  * tells the user which matching channels the incoming file offers. DoWork streams samples,
- * flipping the sign of channels named "Lateral acceleration" or "y_accel" regardless of case.
+ * flipping the sign of channels named "Lateral acceleration" or "y_accel" regardless of case,
+ * and of any further channels the user has listed in AdditionalChannelNames.
  * UpdateOutgoingData matches the same names against the available channel list and builds the
- * user-facing message. It passes the file details on unchanged.
+ * user-facing message, which is rebuilt when the user changes the list. It passes the file
+ * details on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
     [CLSCompliant(false)]
     public class SaeStandardPluginViewModel : VBoxFileProcessorPluginBase
     {
+        static readonly string[] standardChannelNames = { "Lateral acceleration", "y_accel" };
+
         string saeStandardMessage;
+
+        // Null when the user has named no further channels, so that nothing extra is saved. The
+        // field is the data member, not the property, so that loading does not run the setter.
+        [DataMember(Name = "AdditionalChannelNames", EmitDefaultValue = false)]
+        string additionalChannelNames;
+
+        // Names of all channels in the latest incoming file, or null before there has been one.
+        List<string> availableChannelNames;
 
         public SaeStandardPluginViewModel()
             : base()
@@ -49,6 +61,24 @@
             {
                 saeStandardMessage = value;
                 OnPropertyChanged("SaeStandardMessage", false);
+            }
+        }
+
+        /// <summary>
+        /// Further channels to negate besides the standard ones, separated by commas, for example
+        /// "Lateral acceleration g, LatAcc". Case and the spaces around each name are ignored.
+        /// </summary>
+        public string AdditionalChannelNames
+        {
+            get
+            {
+                return additionalChannelNames ?? string.Empty;
+            }
+            set
+            {
+                additionalChannelNames = string.IsNullOrWhiteSpace(value) ? null : value;
+                OnPropertyChanged("AdditionalChannelNames", false);
+                RefreshMessage();
             }
         }
 
@@ -80,17 +110,20 @@
         /// <summary>
         /// Runs lazily as an iterator, so no channel changes until the caller enumerates the
         /// result. It yields one row per input row, in input order, each changed in place.
+        /// The channel names are read once, when enumeration starts, so changing them part way
+        /// through a file does not affect its remaining rows.
         /// </summary>
         public override IEnumerable<Sample> DoWork(File.Details details, IEnumerable<Sample> data, AdditionalFileInformations additionalFilesUsed)
         {
+            var namesToNegate = GetChannelNamesToNegate();
+
             foreach (var row in data)
             {
                 //Change lateral accel to be positive left, to be SAE comptable
 
-                var desiredChannels = new[] { "Lateral acceleration", "y_accel" };
                 // Names must match exactly apart from case: "Y_ACCEL" matches, but "Lateral
-                // acceleration g" does not.
-                foreach (MelmevoChannel c in row.CanChannels.Channels.Where(c => desiredChannels.Contains(c.Name, StringComparer.InvariantCultureIgnoreCase)))
+                // acceleration g" does not unless the user has listed it.
+                foreach (MelmevoChannel c in row.CanChannels.Channels.Where(c => namesToNegate.Contains(c.Name)))
                 {
                     // For example, 0.3 becomes -0.3.
                     c.Value *= -1;
@@ -103,14 +136,9 @@
 
         protected override File.Details UpdateOutgoingData(File.Details incomingData, bool changedBySelf)
         {
-            var desiredChannels = new[] { "Lateral acceleration", "y_accel" };
-            // With both channels present this gives "Lateral acceleration, y_accel". With neither
-            // present it is an empty string.
-            var channelName = string.Join(", ", incomingData.AvailableCanChannels.Where(c => desiredChannels.Contains(c.Name, StringComparer.InvariantCultureIgnoreCase)).Select(c => c.Name));
-            
-            // An empty name list is replaced by the "No" resource, so the message never shows a
-            // blank channel name.
-            SaeStandardMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Message, string.IsNullOrEmpty(channelName) ? Properties.Resources.No : channelName);
+            // Kept so that the message can be rebuilt when the user changes the additional names.
+            availableChannelNames = incomingData.AvailableCanChannels.Select(c => c.Name).ToList();
+            RefreshMessage();
 
 
 
@@ -119,5 +147,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// The standard names together with those the user has listed. A name given twice counts
+        /// once, so no channel is ever negated twice.
+        /// </summary>
+        private HashSet<string> GetChannelNamesToNegate()
+        {
+            var names = new HashSet<string>(standardChannelNames, StringComparer.InvariantCultureIgnoreCase);
+            names.UnionWith(AdditionalChannelNames.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0));
+            return names;
+        }
+
+        private void RefreshMessage()
+        {
+            if (availableChannelNames == null)
+            {
+                // No file has come in yet, so there is nothing to describe.
+                return;
+            }
+
+            var namesToNegate = GetChannelNamesToNegate();
+            // With both standard channels present this gives "Lateral acceleration, y_accel". With
+            // no matching channel present it is an empty string.
+            var channelName = string.Join(", ", availableChannelNames.Where(n => namesToNegate.Contains(n)));
+
+            // An empty name list is replaced by the "No" resource, so the message never shows a
+            // blank channel name.
+            SaeStandardMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Message, string.IsNullOrEmpty(channelName) ? Properties.Resources.No : channelName);
+        }
+
     }
 }
